LoadFromString says it throws before changing anything, but that only holds for text that fails to parse. Text that parses but doesn't fit the components still fails partway through: a field of the wrong type, or a component that is null or not an object. By then every saved component has already been reset. The next Save then writes the wiped values over the player's save, and probably pushes them to the cloud.

A separate problem: resetting a component that a save added and the prefab lacks crashes both NewGame and LoadFromString.

Loading bad input should fail cleanly with a JsonException that names the component and field, and leave the save untouched.

Today LoadFromString parses the text and takes it with AsObject. It then calls ResetAll() with nothing kept, so every saved component, Settings included, gets the prefab's values. Only after that does it walk the save's entries, finding each component and calling Read on it. Read converts each field and sets it immediately. A parse failure throws JsonException before ResetAll, as the comment promises. Every other failure happens later.

There are several such late failures. A component entry that is JSON null makes component.Value.AsObject() throw a NullReferenceException. An entry that is a string or array makes it throw InvalidOperationException. Inside Read, a field with a registered deserializer calls node.GetValue<string>(), which throws when the node is a number or an object. A plain field goes through JsonSerializer.Deserialize, which throws JsonException when the value doesn't fit the field's type.

Each of these leaves the object worse than it found it. Everything has already been reset to the prefab, and the components read before the failure hold new values. If a save was loaded earlier, loaded is still true. So the next Save writes this half-state under the current name, and OnSave fires after it.

The cloud-saving code hands a downloaded save string to LoadFromString, and it sets OnSave. A malformed cloud save could therefore probably wipe both the local copy and the remote one.

Here is an example. Take the text {"version":"1","Progress":{"level":"three"}}, where Progress has an int field called level. Under the present lines, ResetAll puts Progress and Settings back to the prefab. Read then throws a JsonException from Deserialize, with a path that says nothing about Progress or level. The player's progress is gone from memory. Under the new lines, nothing is reset. The call throws a JsonException whose message names Progress.level and the type Int32, with the original exception as its inner one. The text {"Progress":null} today gives a NullReferenceException after the reset. It will give a JsonException saying the save's Progress is not an object, before the reset.

I split loading into two phases. The first phase resolves every entry to a component type and converts every field value, without touching any component. The second phase runs ResetAll, then finds or adds each component and sets the converted values.

To do this, Read becomes a thin composition. ReadValues turns a JsonNode into a dictionary from FieldInfo to the converted value. It keeps Read's rules: skip fields the text leaves out, and use the registered deserializer for a non-null node, otherwise JsonSerializer with the shared options. Apply then only calls SetValue. ResetAll still goes through Read, so the prefab values take the same path as before.

I also considered an alternative: snapshot every component with Write before loading, and restore it on failure. I reject it for two reasons. The snapshot would itself go through Read, and so through the same conversion that can fail. And Find may already have added components by the time something throws, which a snapshot cannot take back. Converting first and mutating later keeps all mutation after the last point that can throw.

The first phase needs each entry's type before Find adds anything, so I add FindType next to Find. It mirrors Find's rules exactly. If GetComponent by name finds something, it returns that component's type, but only when it is a MonoBehaviour. That matches Find's final `as MonoBehaviour`, which skips a match like a Transform. Otherwise it returns the type from Type.GetType when that is a MonoBehaviour subclass, and null in every other case.

So the "version" entry still resolves to nothing and is skipped, as today. Find itself stays unchanged and is called in the second phase with the same key. The two always agree, because ResetAll neither adds nor removes components between the phases.

For errors, I wrap every conversion failure in a JsonException naming the type, the field and the field's type, and keep the cause as the inner exception. This changes some exception types. InvalidOperationException, NullReferenceException and whatever a custom deserializer throws all become JsonException. A caller guarding a load then needs one catch for both unparseable and ill-fitting saves.

A root that is not an object, including the literal null, also becomes a JsonException. I check it with `as JsonObject` instead of AsObject. Null text still reaches JsonNode.Parse and throws as it does now. I update the method's comment so it states exactly this.

The second weakness is in ResetAll. It does `Write((MonoBehaviour)prefab.GetComponent(mb.GetType()))` for every saved component. But Find adds a component whenever a save names a MonoBehaviour the object lacks. Since the object is instantiated from the prefab, such a component is exactly one the prefab lacks. For it, GetComponent finds nothing, and Write ends up calling mb.GetType() on no object, which throws.

From then on, every NewGame and every later LoadFromString breaks partway through ResetAll, after some components are already reset. That is the same half-state again, and a plain LoadFromString would hit it before any of the new checks could help.

ResetAll therefore goes through a Defaults helper. It uses the prefab's component when there is one. Otherwise it adds the type to a fresh GameObject that was deactivated first, so Awake doesn't run. It writes that component's values, which are its field initializers, and destroys the object in a finally block. DestroyImmediate is reachable the same way Instantiate and DontDestroyOnLoad already are here.

I considered two other options. I could refuse to add unknown components, but Find's comment says adding them is intended. I could set default(T) per field, but that loses the field initializers, which are the nearest thing such a component has to prefab values. I update NewGame's comment so it no longer claims the prefab's values for every component.

Some edge cases remain. A component whose entry converts but whose reset would fail can no longer exist, because Defaults always produces values. A custom deserializer that returns null for a value-type field passes through unchanged, since SetValue handles that as it does today. Dictionary order does not affect the result, because each field is set independently.

Tests should pin down a few things. After loading a valid save, a LoadFromString with one mistyped field should throw JsonException and leave GetSaveString byte-for-byte unchanged. The same should hold for a null component entry and for a top-level array. A save naming a component absent from the prefab should load, and afterwards NewGame should reset that component to its initializers without throwing. Finally, a save with a "version" entry and unknown keys should still load as before.

@@ -96,21 +96,33 @@
 	}
 
 	/// <summary>
-	/// Throws on text that doesn't parse, before anything is changed. Components and fields the
-	/// text leaves out get the prefab's values.
+	/// Throws JsonException, before anything is changed, on text that doesn't parse or is no
+	/// object, and on a component or field whose value doesn't fit, naming it. Components and
+	/// fields the text leaves out get the prefab's values.
 	/// </summary>
 	public static void LoadFromString(string text)
 	{
-		JsonObject save = JsonNode.Parse(text).AsObject();
+		JsonObject save = JsonNode.Parse(text) as JsonObject;
+		if (save == null)
+		{
+			throw new JsonException("The save is not an object.");
+		}
 		SaveObject so = GetInstance();
+		List<string> names = new List<string>();
+		List<Dictionary<FieldInfo, object>> values = new List<Dictionary<FieldInfo, object>>();
+		foreach (KeyValuePair<string, JsonNode> component in save)
+		{
+			Type type = so.FindType(component.Key);
+			if (type != null)
+			{
+				names.Add(component.Key);
+				values.Add(ReadValues(type, component.Value));
+			}
+		}
 		ResetAll();
-		foreach (KeyValuePair<string, JsonNode> component in save)
-		{
-			MonoBehaviour mb = so.Find(component.Key);
-			if (mb != null)
-			{
-				Read(mb, component.Value.AsObject());
-			}
+		for (int i = 0; i < names.Count; i++)
+		{
+			Apply(so.Find(names[i]), values[i]);
 		}
 		so.loaded = true;
 		Refresh();
@@ -149,8 +161,8 @@
 	}
 
 	/// <summary>
-	/// Gives every saved component the prefab's values, but those kept on a new game, and saves it
-	/// under the current name.
+	/// Gives every saved component the prefab's values, or a fresh one's when the prefab lacks it,
+	/// but those kept on a new game, and saves it under the current name.
 	/// </summary>
 	public static void NewGame()
 	{
@@ -195,6 +207,21 @@
 	}
 
 	/// <summary>
+	/// The type of the component of that type's name, whether the object has it or Find would add
+	/// it; null when the name is no MonoBehaviour's.
+	/// </summary>
+	Type FindType(string typeName)
+	{
+		Component found = GetComponent(typeName);
+		if (found != null)
+		{
+			return found is MonoBehaviour ? found.GetType() : null;
+		}
+		Type type = Type.GetType(typeName);
+		return type != null && type.IsSubclassOf(typeof(MonoBehaviour)) ? type : null;
+	}
+
+	/// <summary>
 	/// The component of that type's name, added when the object lacks it.
 	/// </summary>
 	MonoBehaviour Find(string typeName)
@@ -215,8 +242,31 @@
 		{
 			if (Array.IndexOf(keep, mb.GetType().Name) < 0)
 			{
-				Read(mb, Write((MonoBehaviour)prefab.GetComponent(mb.GetType())));
-			}
+				Read(mb, Defaults(prefab, mb.GetType()));
+			}
+		}
+	}
+
+	/// <summary>
+	/// The prefab's values for that type; for a component added since, which the prefab lacks,
+	/// those of a fresh one, made on an inactive object so that it doesn't wake.
+	/// </summary>
+	static JsonObject Defaults(GameObject prefab, Type type)
+	{
+		Component found = prefab.GetComponent(type);
+		if (found != null)
+		{
+			return Write((MonoBehaviour)found);
+		}
+		GameObject blank = new GameObject();
+		blank.SetActive(false);
+		try
+		{
+			return Write((MonoBehaviour)blank.AddComponent(type));
+		}
+		finally
+		{
+			DestroyImmediate(blank);
 		}
 	}
 
@@ -254,22 +304,55 @@
 
 	static void Read(MonoBehaviour mb, JsonObject fields)
 	{
-		foreach (FieldInfo field in SavedFields(mb.GetType()))
+		Apply(mb, ReadValues(mb.GetType(), fields));
+	}
+
+	/// <summary>
+	/// The values the text gives the saved fields of that type, all converted before any is set.
+	/// Throws JsonException, naming the component and field, on a value that doesn't fit.
+	/// </summary>
+	static Dictionary<FieldInfo, object> ReadValues(Type type, JsonNode component)
+	{
+		JsonObject fields = component as JsonObject;
+		if (fields == null)
+		{
+			throw new JsonException("The save's " + type.Name + " is not an object.");
+		}
+		Dictionary<FieldInfo, object> values = new Dictionary<FieldInfo, object>();
+		foreach (FieldInfo field in SavedFields(type))
 		{
 			JsonNode node;
 			if (!fields.TryGetPropertyValue(field.Name, out node))
 			{
 				continue;
 			}
-			Func<string, object> deserialize;
-			if (node != null && deserializers.TryGetValue(field.FieldType, out deserialize))
-			{
-				field.SetValue(mb, deserialize(node.GetValue<string>()));
-			}
-			else
-			{
-				field.SetValue(mb, JsonSerializer.Deserialize(node, field.FieldType, json));
-			}
+			try
+			{
+				values[field] = ReadValue(field.FieldType, node);
+			}
+			catch (Exception e)
+			{
+				throw new JsonException("The save's " + type.Name + "." + field.Name + " is no " + field.FieldType.Name + ".", e);
+			}
+		}
+		return values;
+	}
+
+	static object ReadValue(Type type, JsonNode node)
+	{
+		Func<string, object> deserialize;
+		if (node != null && deserializers.TryGetValue(type, out deserialize))
+		{
+			return deserialize(node.GetValue<string>());
+		}
+		return JsonSerializer.Deserialize(node, type, json);
+	}
+
+	static void Apply(MonoBehaviour mb, Dictionary<FieldInfo, object> values)
+	{
+		foreach (KeyValuePair<FieldInfo, object> value in values)
+		{
+			value.Key.SetValue(mb, value.Value);
 		}
 	}
 }
